The game's dialogs can only be driven with the mouse. Escape does nothing, neither backing out of a dialog nor offering to quit, and Return does not confirm. Choosing a difficulty means clicking the arrows. Players expect Escape to cancel the dialog in front of them and Return to accept it. They also expect the arrow keys to change the challenge level, and Escape to ask about quitting when nothing is open. Escape must never quit the application outright. Where a dialog's cancel button quits, the key should go through the existing quit confirmation instead.

Every dialog here is opened by a method such as ExitButtonPressed, OptionsButtonPressed, StartNewGameDialog or StartEndGameDialog. Each is closed by a cancel or confirm handler that hides its DialogBoxHandler and then restores a saved StateManager state or quits. Nothing in the class reads the keyboard. It has no Update method and makes no Input calls, so a player who reaches for Escape or Return gets no response. The remedy belongs in this class, because it already owns every open and close path and knows which box is showing through the Active flags that CloseDialogsForEndGame already reads.

My plan is one Update method that routes keys to whichever dialog is in front, plus a small key handler placed next to each dialog's existing handlers. Each key handler does nothing new on its own. It only calls the handler the matching button would call. I considered adding key checks inside DialogBoxHandler itself, since it is the shared box type. But that class cannot know that the new-game cancel quits when canQuit is set, or that the end-game confirm is a coroutine that needs StartCoroutine. Those decisions live here, so the routing does too.

The order of the Active checks is the main design point. ExitButtonPressed can run while the new-game or end-game dialog is still showing. It saves the current state into exitSavedStateBeforeDialog and switches to States.DialogBox, but it never hides the box underneath. If the new-game dialog were checked first, Escape would go to a dialog the player cannot currently use. So the exit dialog is checked first, then options, then new game, then end game. An if/else chain ensures only one dialog sees a given frame. Each key handler also uses if/else, so one press triggers one action. Because GetKeyDown is true only on the frame the key goes down, closing the exit dialog with Escape does not also fire Escape on the dialog beneath it in the next frame.

For the exit and options dialogs the mapping is direct. Escape calls ExitDialogCancel or OptionsDialogCancel. Return, or the keypad Enter key, calls ExitDialogConfirm or OptionsDialogConfirm. Confirming the exit dialog quits, as its button does, and that is fine because the dialog exists to confirm quitting. Cancelling options by key behaves exactly like the cancel button. The full-screen toggle is dropped because Activate never runs, and the volume steps already sent to AudioManager stay as they are. I am not changing that here. This work is about input, not options semantics.

The new-game dialog needs more care because its cancel button has two meanings. When newGamePreferences.canQuit is false, NewGameCancelPressed restores the saved state and hides the box, so Escape can call it directly. When canQuit is true, the same handler ends in Application.Quit. The NovaSweeperManager side opens this dialog through StartNewGameDialog(false), but the canQuit variant exists, and a single stray Escape should not close the game there. In that case Escape calls ExitButtonPressed instead. The exit dialog then saves States.NewGameDialog, and cancelling it puts that state back with the new-game box still showing. Return calls NewGameConfirmPressed, which sets BlockingAnimation, hides the box, applies the difficulty and sends NewGameSignal, exactly as the confirm button does. The Left and Right arrows call NewGameDifficultyDecrease and NewGameDifficultyIncrease, so the challenge text updates through UpdateChallengeText as it does for clicks.

The end-game dialog gets the same treatment. Its cancel path, EndDialogCancel, stops the highlight coroutine and quits, so Escape opens the exit confirmation rather than calling it. Its confirm path is the EndDialogConfirm coroutine, so Return starts it with StartCoroutine, the same way CloseDialogsForEndGame does. EndDialogConfirm hides the box before it waits. That means a second Return during the wait finds endGameDialog.Active false and cannot start the coroutine twice.

That 0.2 second wait creates the edge case that shapes the no-dialog branch. With every box hidden, Escape should act like the exit button. During the wait, though, the box is hidden while the state is still States.EndGameDialog. If Escape opened the exit dialog then, it would save EndGameDialog, and the coroutine would overwrite the state a moment later. Cancelling the exit dialog would then restore EndGameDialog with no box on screen, and the game would be stuck. So the no-dialog branch only opens the exit dialog when the current state is none of DialogBox, NewGameDialog, EndGameDialog or BlockingAnimation. A dialog state with no box showing means something is mid-close. BlockingAnimation means the rocket launch before a new game owns input, as the comment in NewGameConfirmPressed says.

Here is a worked example. The new-game dialog is open with canQuit true and the stored difficulty is Satellite. Today, Left, Escape and Return all do nothing. With the change, Left runs NewGameDifficultyDecrease, and since the difficulty is Satellite it becomes Lunatic and the challenge text refreshes. Escape then runs ExitButtonPressed. The saved exit state becomes NewGameDialog, the state becomes DialogBox and the exit box appears. The next Escape, checked against the exit dialog first, runs ExitDialogCancel and the state goes back to NewGameDialog. Return then runs NewGameConfirmPressed with Lunatic, which is stored under the LastDifficulty key as before.

A second example starts during play with no dialog open and a state that is not one of the four excluded ones. Today Escape is ignored. With the change it runs ExitButtonPressed, which pauses without the scoring animation and shows the exit box. Return then quits, and Escape resumes play and restores the previous state. The one side effect already belongs to ExitButtonPressed: ExitDialogCancel calls SetPaused(false, false). A game paused through PauseButtonPressed beforehand would come back unpaused, exactly as it does when the exit button is clicked. I keep that behaviour rather than special-casing it.

Confirmation accepts both KeyCode.Return and KeyCode.KeypadEnter through one small helper, so each dialog does not repeat the pair. The state test for the no-dialog branch also sits in a helper, with a comment explaining why a dialog state without a visible box blocks the key. Everything used is already part of UnityEngine, which the file imports, or is already called in this class. That includes the Active flag, the States values and StartCoroutine with an IEnumerator.

The header comment describes how dialogs are reached, so it needs a sentence saying they also respond to Escape, Return and the arrows, and that Escape never quits without confirmation. The other comments stay true. The cancel and confirm handlers themselves are untouched, so button behaviour, texts, saved PlayerPrefs keys and the public StartNewGameDialog overloads are unchanged for the scene setup and for NovaSweeperManager.

A play-mode test should open the new-game dialog with canQuit true and press Escape. It should then check that the exit box is active, that the state is DialogBox, and that a second Escape restores NewGameDialog without quitting. It should also press Return while the end-game box is showing, then press Escape within the 0.2 second wait and check that the exit dialog stays closed. Pressing Left and Right from each difficulty should match the button cycle, and Escape in BlockingAnimation should do nothing.

@@ -5,7 +5,10 @@
  * saved state or quits the application. Options and new-game choices are gathered in the nested
  * Options and NewGame objects and applied only on confirm. The end-game dialog fills its texts
  * from NovaSweeperManager and PlayerPrefs, then runs a looping highlight coroutine until a close
- * handler stops it by name.
+ * handler stops it by name. The open dialogs also answer the keyboard: Escape cancels the topmost
+ * one, Return or Enter confirms it, the arrows change the new-game difficulty, and Escape with no
+ * dialog open asks whether to quit. Escape never quits directly; where a cancel button would quit,
+ * it opens the exit confirmation instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +45,40 @@
 			s_Instance = null;
 		}
 	
+		// Keyboard control of the dialogs. Keys go only to the topmost open dialog, and each frame
+		// handles at most one action.
+		void Update ()
+		{
+			// The exit dialog is checked first because it can be opened over the new-game and
+			// end-game dialogs, which stay active underneath it.
+			if (exitDialogBox.Active) {
+				ExitDialogKeys ();
+			} else if (optionsDialogBox.Active) {
+				OptionsDialogKeys ();
+			} else if (newGameDialog.Active) {
+				NewGameDialogKeys ();
+			} else if (endGameDialog.Active) {
+				EndGameDialogKeys ();
+			} else if (Input.GetKeyDown (KeyCode.Escape) && CanOpenExitDialogFromKeyboard ()) {
+				// With no dialog open, Escape asks whether to quit, like the exit button.
+				ExitButtonPressed ();
+			}
+		}
+	
+		bool ConfirmKeyDown ()
+		{
+			return Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter);
+		}
+	
+		bool CanOpenExitDialogFromKeyboard ()
+		{
+			// A dialog state with no box showing means a box is still closing (the end-game dialog
+			// waits before restoring the saved state), and a blocking animation owns the input.
+			States state = StateManager.instance.State;
+			return state != States.DialogBox && state != States.NewGameDialog
+				&& state != States.EndGameDialog && state != States.BlockingAnimation;
+		}
+	
 
 		public GameObject pausedIndicator;
 	
@@ -90,6 +127,15 @@
 			Application.Quit ();
 		}
 	
+		void ExitDialogKeys ()
+		{
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				ExitDialogCancel ();
+			} else if (ConfirmKeyDown ()) {
+				ExitDialogConfirm ();
+			}
+		}
+	
 		//OPTIONS
 		public DialogBoxHandler optionsDialogBox;
 		public GUIText soundVolumeText;
@@ -133,6 +179,17 @@
 			savedOptions.Activate ();
 			optionsDialogBox.SetActive (false);
 			StateManager.instance.State = optionsSavedStateBeforeDialog;
+		}
+
+		void OptionsDialogKeys ()
+		{
+			// Same handlers as the buttons, so Escape keeps volume changes and drops the
+			// full-screen toggle exactly as the cancel button does.
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				OptionsDialogCancel ();
+			} else if (ConfirmKeyDown ()) {
+				OptionsDialogConfirm ();
+			}
 		}
 
 		void OptionsSendToFriendPressed ()
@@ -279,6 +336,25 @@
 		}
 	
 
+	
+		void NewGameDialogKeys ()
+		{
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				// When the cancel button would quit, Escape goes through the exit confirmation;
+				// cancelling that returns to this dialog.
+				if (newGamePreferences.canQuit) {
+					ExitButtonPressed ();
+				} else {
+					NewGameCancelPressed ();
+				}
+			} else if (ConfirmKeyDown ()) {
+				NewGameConfirmPressed ();
+			} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				NewGameDifficultyDecrease ();
+			} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				NewGameDifficultyIncrease ();
+			}
+		}
 	
 		public DialogBoxHandler endGameDialog;
 		public GameObject endGameSendToAFriend;
@@ -363,6 +439,17 @@
 			Application.Quit ();
 		}
 	
+		void EndGameDialogKeys ()
+		{
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				// The cancel button quits outright, so Escape asks first through the exit dialog.
+				ExitButtonPressed ();
+			} else if (ConfirmKeyDown ()) {
+				// EndDialogConfirm hides the box at once, so a second press cannot start it twice.
+				StartCoroutine (EndDialogConfirm ());
+			}
+		}
+	
 		public void CloseDialogsForEndGame ()
 		{
 			// Closes whichever dialogs are open through their normal handlers; a new-game dialog
